The generator tests repeat the same scaffolding in several places. Two tests build their own uniquely named temp folder by hand. The schema test spells out a long run of nearly identical "select this property from every column and compare" assertions. The generator test builds tables through an inline lambda and repeats the byte-order-mark trimming and the output path for every file it reads. I want this noise factored out so each test reads as what it checks. Every assertion must stay as strict as it is, and temp folders must still be deleted only after the assertions pass.

The schema test ends in a long block of assertions that all have the same shape. Each one builds an expected array with `new[] { ... }`, projects the columns or tables with `Select`, and hands both to `Assert.Equal`. Across tables, parent columns and child columns there are eleven of them. The expected arrays need explicit element types in some places, `new long?[] { null, 20 }` and `new long[] { 1, 2, 3 }`, just to line up with the projected type. The part that differs, the property and the values, is buried in that boilerplate.

I want one generic helper that takes the source sequence, a selector and the expected values as a params array. It then calls `Assert.Equal(expected, source.Select(selector))`. That is the same call the test makes today, so the comparison and the failure output stay exactly as they are. Only the call site gets shorter.

Type inference is the detail that needs checking. For `AssertValues(parent, c => c.Length, null, 20)` the literal 20 gives T a lower bound of int, and the lambda adds long?. Fixing T keeps the only candidate that int converts to, which is long?, and the null argument then converts to long?. This is the same element type the old `new long?[] { null, 20 }` produced. For Sequence the literals 1, 2, 3 and the lambda's long give T = long, matching the old `new long[]`. For the descriptions, `"Children", "Parents", null` infers string, and the trailing null is a legal params element. The booleans need nothing special. I take both type parameters generically so the same helper serves `catalog.Tables` and the column lists alike.

I think a helper named after columns only, or one that returns the projection, would be worse. The first would not cover the two table assertions. The second would still leave `Assert.Equal(new[] { ... }` at every call site. I leave the two `Created` assertions and the `Nullable` and `Type` singletons alone. They test single values, and routing them through a sequence helper would only obscure them.

The second piece of duplication is the temp folder. The generator test and the file-parse test both call `Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))` and then `Directory.CreateDirectory`. I move this into a small static method that creates the folder and returns its path. The prefixes "pritenor-gen-" and "pritenor-bte-" stay as they are, so the folders on disk keep their names.

I deliberately do not turn this into a disposable type that deletes the folder in `Dispose`. The file header promises that the file tests delete their temp folders only when every assertion before the delete has passed. That is so a failing run leaves the rendered output behind to inspect. A using block would delete it on failure too and make that comment false. So each test keeps its explicit `Directory.Delete(..., true)` as the last line.

One small difference in the generator test: the root folder is now created up front, before the nested template folder. Today `Directory.CreateDirectory(folder)` creates root implicitly along the whole chain. Either way root exists with the same contents, so the output and the file count do not change.

In the generator test the strings `Path.Combine(root, "templates")` and `Path.Combine(root, "out")` each appear several times. The out path appears once for `OutputPath`, twice when reading rendered files and once for the final `Directory.GetFiles`. I hoist both into locals, `templates` and `output`, and build the nested template folder, the "Other" folder and the service properties from them. The rendered-file paths become `Path.Combine(output, "Set", "Shop", "UserInfo", "UserInfoDao.cs")` and the same for Dept. These resolve to exactly the same paths as before, because `Path.Combine` over the joined parts is associative here.

Reading those files currently repeats `File.ReadAllText(...).TrimStart('\uFEFF')`, and a comment explains the trim at the first use. I move the trim into a helper that reads a rendered file and carry the comment into that helper's summary. The comment now sits once beside the code it explains instead of beside one of two call sites. For UserInfo the assertion still expects "Shop.UserInfo: mail name;id". A file written with a leading byte order mark still compares equal, because the helper trims it just as the inline call did.

The `Func<string, Column[], Table> table` lambda exists only to build tables whose Name is the lower-cased alias. I turn it into a private static method with a params column list. The call sites then pass their columns directly instead of wrapping them in `new[] { ... }`. The result assigned to Columns is still a Column array, as it is today. "UserInfo" still gets the name "userinfo" and "Dept" gets "dept", so what the template sees is unchanged.

I leave `ParseFileWithForeachAndIf` otherwise intact. I considered turning it into a theory over the flag value, but that would give each case a fresh engine. Today the test parses the same file twice with one `NVelocityTemplateEngine`, which quietly checks that a reused engine renders with the new parameters and not stale ones. Losing that would loosen the test, so only its folder setup goes through the new helper. `ParseContentWithPropertyChains` has no duplication worth touching.

Some comments need checking after this. The header comment about deleting temp folders stays true. The comment on `$pColumns` ordering, the "Other" folder comment and the Dept comment still describe the same behaviour. The "Only varchar is mapped" and "Length is read" comments still sit above the assertions they explain. The "Alias upper-cases the first letter" comment sits above the Alias assertion, which stays first in the child block.

As for what the tests pin down afterwards, nothing changes in substance. The same fifteen sequence and scalar facts about the schema are asserted, and the same two rendered texts and the file count of 2 are checked. The same two template renderings with flag false and true give "a has b\nc alone\ndone" and "a has b\nc flagged\ndone". What improves is that a future column property can be added to the schema check as a single line naming the property and its values. New file-based tests also get a one-line way to set up a temp folder that follows the file's delete-on-success convention.

@@ -38,6 +38,43 @@
             public Item Child { get; set; }
         }
 
+        /// <summary>
+        /// Creates an empty folder under the system temp path whose name is prefix followed by a
+        /// new Guid, so runs never share a folder. The caller deletes it once its assertions have
+        /// passed.
+        /// </summary>
+        private static string CreateTempFolder(string prefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads a rendered file. TrimStart removes a byte order mark the writer may put at the
+        /// start of the file.
+        /// </summary>
+        private static string ReadRendered(string path)
+        {
+            return File.ReadAllText(path).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Builds a table whose Name is the lower-cased alias.
+        /// </summary>
+        private static Table CreateTable(string alias, params Column[] columns)
+        {
+            return new Table { Name = alias.ToLower(), Alias = alias, Columns = columns };
+        }
+
+        /// <summary>
+        /// Asserts that selector, applied to each item of source in order, gives exactly expected.
+        /// </summary>
+        private static void AssertValues<TSource, T>(IEnumerable<TSource> source, Func<TSource, T> selector, params T[] expected)
+        {
+            Assert.Equal(expected, source.Select(selector));
+        }
+
         [Fact]
         public void SchemaServiceReadsKeysTypesAndDescriptions()
         {
@@ -61,70 +98,69 @@
             Assert.Contains(service.GetCatalogs(ConnectionString), c => c.Name == "erp_gentest");
             var catalog = service.GetCascadeCatalogs(ConnectionString).Single(c => c.Name == "erp_gentest");
             // Tables come back in name order, so index 0 is child, 1 is parent and 2 is stock.
-            Assert.Equal(new[] { "child", "parent", "stock" }, catalog.Tables.Select(t => t.Name));
-            Assert.Equal(new[] { "Children", "Parents", null }, catalog.Tables.Select(t => t.Description));
+            AssertValues(catalog.Tables, t => t.Name, "child", "parent", "stock");
+            AssertValues(catalog.Tables, t => t.Description, "Children", "Parents", null);
             Assert.True(catalog.Tables[0].Created > DateTime.MinValue);
             Assert.Equal(DateTime.MinValue, catalog.Tables[2].Created);
 
             var parent = catalog.Tables[1].Columns;
-            Assert.Equal(new[] { "id", "name" }, parent.Select(c => c.Name));
+            AssertValues(parent, c => c.Name, "id", "name");
             // Only varchar is mapped through TypeDicts; int here and text below keep their MySQL
             // names.
-            Assert.Equal(new[] { "int", "string" }, parent.Select(c => c.Type));
-            Assert.Equal(new[] { "Identifier", "Parent name" }, parent.Select(c => c.Description));
+            AssertValues(parent, c => c.Type, "int", "string");
+            AssertValues(parent, c => c.Description, "Identifier", "Parent name");
             // Length is read for the VARCHAR(20) column only; the INT column gives null.
-            Assert.Equal(new long?[] { null, 20 }, parent.Select(c => c.Length));
-            Assert.Equal(new[] { true, false }, parent.Select(c => c.Primary));
+            AssertValues(parent, c => c.Length, null, 20);
+            AssertValues(parent, c => c.Primary, true, false);
             Assert.False(parent[1].Nullable);
 
             var child = catalog.Tables[0].Columns;
             // Alias upper-cases the first letter, so parentId becomes ParentId.
-            Assert.Equal(new[] { "Id", "ParentId", "Note" }, child.Select(c => c.Alias));
-            Assert.Equal(new[] { false, true, false }, child.Select(c => c.Foreign));
-            Assert.Equal(new[] { false, true, true }, child.Select(c => c.Nullable));
-            Assert.Equal(new long[] { 1, 2, 3 }, child.Select(c => c.Sequence));
+            AssertValues(child, c => c.Alias, "Id", "ParentId", "Note");
+            AssertValues(child, c => c.Foreign, false, true, false);
+            AssertValues(child, c => c.Nullable, false, true, true);
+            AssertValues(child, c => c.Sequence, 1, 2, 3);
             Assert.Equal("text", child[2].Type);
         }
 
         [Fact]
         public void GeneratorWritesAFilePerTemplatePerTable()
         {
-            var root = Path.Combine(Path.GetTempPath(), "pritenor-gen-" + Guid.NewGuid().ToString("N"));
-            var folder = Path.Combine(root, "templates", "Set", "Solution", "Table");
+            var root = CreateTempFolder("pritenor-gen-");
+            var templates = Path.Combine(root, "templates");
+            var output = Path.Combine(root, "out");
+            var folder = Path.Combine(templates, "Set", "Solution", "Table");
             Directory.CreateDirectory(folder);
             // The "Other" folder holds no templates, yet GetTemplates still lists it, so templates
             // are the folders directly under TemplatePath.
-            Directory.CreateDirectory(Path.Combine(root, "templates", "Other"));
+            Directory.CreateDirectory(Path.Combine(templates, "Other"));
             // The folder and file names "Solution" and "Table" become Shop and the table alias,
             // and .vm is dropped. For UserInfo, $pColumns is mail then name: primary and foreign
             // columns are left out, and the rest are ordered by Sequence (2, 3). $pKey is the
             // primary column.
             File.WriteAllText(Path.Combine(folder, "TableDao.cs.vm"), "$solution.$table.Alias:#foreach($c in $pColumns) $c.Name#end;$pKey.Name");
-            var service = new GeneratorService { TemplateEngine = new NVelocityTemplateEngine(), TemplatePath = Path.Combine(root, "templates"), OutputPath = Path.Combine(root, "out") };
+            var service = new GeneratorService { TemplateEngine = new NVelocityTemplateEngine(), TemplatePath = templates, OutputPath = output };
             Assert.Equal(new[] { "Other", "Set" }, service.GetTemplates().OrderBy(t => t));
 
-            Func<string, Column[], Table> table = (alias, columns) => new Table { Name = alias.ToLower(), Alias = alias, Columns = columns };
             var tables = new List<Table>
             {
-                table("UserInfo", new[] { new Column { Name = "id", Primary = true, Sequence = 1 }, new Column { Name = "name", Sequence = 3 }, new Column { Name = "deptId", Foreign = true, Sequence = 2 }, new Column { Name = "mail", Sequence = 2 } }),
-                table("Dept", new[] { new Column { Name = "code", Primary = true } })
+                CreateTable("UserInfo", new Column { Name = "id", Primary = true, Sequence = 1 }, new Column { Name = "name", Sequence = 3 }, new Column { Name = "deptId", Foreign = true, Sequence = 2 }, new Column { Name = "mail", Sequence = 2 }),
+                CreateTable("Dept", new Column { Name = "code", Primary = true })
             };
             service.GenerateCode(new Dictionary<string, object> { { "tables", tables }, { "template", "Set" }, { "solution", "Shop" } });
-            // TrimStart removes a byte order mark the writer may put at the start of the file.
-            Assert.Equal("Shop.UserInfo: mail name;id", File.ReadAllText(Path.Combine(root, "out", "Set", "Shop", "UserInfo", "UserInfoDao.cs")).TrimStart('\uFEFF'));
+            Assert.Equal("Shop.UserInfo: mail name;id", ReadRendered(Path.Combine(output, "Set", "Shop", "UserInfo", "UserInfoDao.cs")));
             // Dept has only its primary column, so $pColumns is empty and nothing falls between
             // the colon and the semicolon.
-            Assert.Equal("Shop.Dept:;code", File.ReadAllText(Path.Combine(root, "out", "Set", "Shop", "Dept", "DeptDao.cs")).TrimStart('\uFEFF'));
+            Assert.Equal("Shop.Dept:;code", ReadRendered(Path.Combine(output, "Set", "Shop", "Dept", "DeptDao.cs")));
             // One template times two tables gives exactly two files.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(root, "out"), "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(2, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
             Directory.Delete(root, true);
         }
 
         [Fact]
         public void ParseFileWithForeachAndIf()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "pritenor-bte-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = CreateTempFolder("pritenor-bte-");
             // Directive lines leave no blank lines in the output. Item "a" has a Child and prints
             // "a has b". Item "c" falls to #elseif, so $flag picks between "flagged" and "alone".
             File.WriteAllText(Path.Combine(folder, "list.vm"), "#foreach($item in $items)\n#if($item.Child)\n$item.Name has $item.Child.Name\n#elseif($flag)\n$item.Name flagged\n#else\n$item.Name alone\n#end\n#end\ndone");
